Validation errors about element names do not help an author find the faulty element. A missing name is reported with the element type only, and a repeated name only with the type and the name. In a catalog with many similar elements, several errors can read exactly alike.

Both errors should also say where the elements stand: the closest enclosing element that has a name, and the line number when the loaded document carries one. A repeated name should give every occurrence. The present sentences stay as they are, with the location after them, and nothing is added when no location is known. What passes or fails must not change.

The missing-name error is built from one piece of information, the local name of the element. That is the one case where the element cannot be identified by its name, so the message leaves out exactly what the author needs. The duplicate error carries a type and a name, but it says only that the name has been specified multiple times, not where. In both cases the validator has the XElement itself within reach and discards what it knows about its surroundings.

Take a MeasureGroup named Sales that wraps its measures in a plain Measures element, with two Measure elements lacking a name at lines 14 and 19. Today both produce "A Measure is missing its name.", two identical texts. I want the first to read "A Measure is missing its name. Location: MeasureGroup 'Sales', line 14." and the second to end in line 19. If those two measures are instead named Units and units, the duplicate error today ends at "has been specified multiple times."; it should go on with "Location: MeasureGroup 'Sales', line 14; MeasureGroup 'Sales', line 19."

There are two sources for a location, and neither is enough alone. LINQ to XML keeps line numbers only when the document is loaded with the option for it, and whether the catalog loader does that still has to be checked. The ancestors are there whenever the element sits in a tree, but they do not tell two siblings apart. So I use both and let each drop out when it is absent: a container without a line, a line without a container, or no location sentence at all. In that last case the text is character for character what it is now.

For the container I take the nearest ancestor with a non-blank name rather than the direct parent. A wrapper such as Measures would only give the author a word that occurs all over the file. If the enclosing group is itself nameless, the search moves on to the next named ancestor; that is coarser but still true, and the line number, where there is one, keeps it exact. An XPath-like path with indexes would be complete, but it is hard to read and asks the author to count elements by hand.

The duplicate check needs more rework than the other error, because the query reduces the elements to strings before it looks for repeats. By the time the loop runs, the link back to the elements is gone. I therefore keep the elements whose names are not blank in a list and derive the names for FindDuplicates from that list. It receives the same names in the same order with the same comparison, so the reported duplicates and their spelling stay as they are. Grouping the elements directly would also give me the occurrences, but it would replace a shared helper and could alter the order or the spelling that ends up in the message.

Inside the loop the occurrences have to be matched with OrdinalIgnoreCase, the same comparison that found the duplicate. An exact comparison would be a quiet mistake: for Units and units it would list one place for an error that is about two. It also helps a reader that the other spelling is located, since a case-sensitive search for the reported name would miss it.

Each occurrence is described on its own instead of putting one container in front of a list of lines. Some callers may pass elements gathered from more than one parent, and a shared container would then be wrong for some of them. The price is a repeated container name when all are siblings. Without line numbers those siblings would yield the same description several times, so equal descriptions are collapsed and the message says "Location: MeasureGroup 'Sales'." once.

The change a caller notices is the longer message text. Measures, module references, tables and variable values all go through the static check, and several validators build on the instance method, so they all gain the location without any change of their own. Signatures, the error level and the returned values stay the same. I put the location in a separate sentence after the present one so that anything matching the start of a message keeps working; a test elsewhere that compares a whole message would need its expectation extended, which should be checked.

Tests should pin down the missing-name text for an element parsed with line information inside a named container, then the same without line information, and for a lone element with neither, where today's text must come back exactly. For duplicates I would cover names differing only in case, siblings without line information giving one location, and elements from two containers giving both. A wrapper without a name between element and container belongs in at least one of them.

@@ -5,10 +5,13 @@
  * method. The static ValidateNoDuplicateNames reports names that repeat, ignoring case, within a
  * set of sibling elements. Problems are added to the catalog validator as errors and reported
  * through a false return, and both methods start with null contract checks on their arguments.
+ * Each message ends with the location of the elements concerned, as far as the document tells it:
+ * the nearest named ancestor and the line number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using QuasaRia.Core.Contracts;
@@ -42,7 +45,7 @@
             // reports just the missing name.
             if (string.IsNullOrWhiteSpace(name))
             {
-                catalogValidator.AddValidationMessage(QuasaRia.Core.Validation.ValidationLevel.Error, $"A {element.Name.LocalName} is missing its name.");
+                catalogValidator.AddValidationMessage(QuasaRia.Core.Validation.ValidationLevel.Error, $"A {element.Name.LocalName} is missing its name." + DescribeLocations(new[] { element }));
                 result = false;
             }
             else
@@ -66,18 +69,64 @@
 
             // Blank or missing names are left out so that they are not reported as duplicates of
             // each other. The instance check reports those instead.
-            IEnumerable<string> duplicateNames = elementsWithNameAttribute
-                .Select(e => e.Attribute("name")?.Value)
-                .Where(s => !string.IsNullOrWhiteSpace(s))
+            List<XElement> namedElements = elementsWithNameAttribute
+                .Where(e => !string.IsNullOrWhiteSpace(e.Attribute("name")?.Value))
+                .ToList();
+            IEnumerable<string> duplicateNames = namedElements
+                .Select(e => e.Attribute("name").Value)
                 .FindDuplicates(StringComparison.OrdinalIgnoreCase);
 
             foreach (string name in duplicateNames)
             {
-                catalogValidator.AddValidationMessage(QuasaRia.Core.Validation.ValidationLevel.Error, $"The {elementType} named '{name}' has been specified multiple times.");
+                // Names are matched the way the duplicates were found, so an occurrence that
+                // differs only in case is located as well.
+                IEnumerable<XElement> occurrences = namedElements
+                    .Where(e => string.Equals(e.Attribute("name").Value, name, StringComparison.OrdinalIgnoreCase));
+                catalogValidator.AddValidationMessage(QuasaRia.Core.Validation.ValidationLevel.Error, $"The {elementType} named '{name}' has been specified multiple times." + DescribeLocations(occurrences));
                 result = false;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a sentence to append to a message, including its leading space, or an empty
+        /// string when no location is known.
+        /// </summary>
+        private static string DescribeLocations(IEnumerable<XElement> elements)
+        {
+            // Without line numbers, siblings share one description, which is given only once.
+            List<string> locations = elements
+                .Select(e => DescribeLocation(e))
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return locations.Count == 0 ? string.Empty : " Location: " + string.Join("; ", locations) + ".";
+        }
+
+        private static string DescribeLocation(XElement element)
+        {
+            List<string> parts = new List<string>();
+
+            // The direct parent may be a plain wrapper without a name, which would not help to
+            // find the element.
+            XElement container = element.Ancestors()
+                .FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Attribute("name")?.Value));
+            if (container != null)
+            {
+                string containerName = container.Attribute("name").Value;
+                parts.Add($"{container.Name.LocalName} '{containerName}'");
+            }
+
+            // Line numbers exist only when the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                parts.Add($"line {lineInfo.LineNumber}");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
